The item screen tests check each button mostly on its own and miss how they work together. Nothing checks that reopening the panel after a Use puts the bubble over the newly chosen row. Nothing checks that an item just bought with Get can be used at once. A declined or refused trade is only checked for points, not for item counts. The tutorial test claims Get is ignored but only checks that the panel stays open. These gaps should be covered so regressions in the hand-offs between buttons are caught.

Today the item panel tests open the panel from a saved state and press one or two buttons. ShowingFillsTextsCountsAndPutsTheBubbleAtTheSelectedRow checks that, with SelectedItemIndex=1, the bubble opens at Row(1) plus 45. Its comment says that after Use the bubble sits 50 above instead. UseSelectsUnselectsOrAsksToBuyAndClosesHalfASecondLater checks the 50 offset right after Use_3. No test checks the bubble after it closes the panel after a Use and opens it again. So the 45-on-open rule is only tested against a selection that came from the save data, never one made in play. I want a case that runs Played("ItemCount2=1\n"), then "tap Item", "tap Use_3", "wait 1", then reopens. It expects Fukidashi at Row(2) plus 45. Row(1) plus 45 would be wrong, and so would Row(2) plus 50.

GetTradesPointsForAnItemOnYes is the only test of Get. After "tap No" it checks that Point is still 250, but it never checks that no item was granted. After Get_4 is refused with 50 points left, it checks that Point stays 50, again without looking at the count. A bug that gives the item while keeping the points would pass both. I sharpen both spots with Assert.DoesNotContain on Room.Saved: "ItemCount2=1" after No and "ItemCount3=1" after the refusal. I use DoesNotContain rather than expecting "ItemCount2=0", because I don't know whether a zero count is written at all. DoesNotContain holds either way.

The same test shows the count text turning into "Count: x1" after Yes, but not the Use button's colour. The first test pins Use_3 as gray while ItemCount2 is 0 and Use_1 as white while its count is positive. So after a successful Get_3 the row should be white. I add that check right after the Yes. A panel that refreshes its texts but not its colours would fail it.

Next there is the flow a player actually follows: buy an item and pick it at once. I add a separate case. It starts from Played("Point=250\n") and runs "tap Item", "tap Get_3", "tap Yes", "tap Use_3", "wait 1". It expects SelectedItemIndex=2 in Room.Saved, ItemIcon's exSprite index 2, and Point 50. Without the Get, Use_3 on a zero count would give the "アイテムを手に入れてください" message and leave the selection alone, as the Use test already shows for Use_2. So this case really depends on Get raising the count that Use reads. The Get test already taps Get_4 right after Yes without reopening, which tells me the panel stays open after the trade. Tapping Use_3 next is therefore a valid step.

I keep the new Get-then-Use flow as its own Fact, not as extra lines at the end of the Get test. That test ends in a state with 50 points and a refused Get_4. Selecting there would mix two concerns and make a failure harder to read. The reopen case is also a new Fact placed next to the first test, because it is about the same bubble rule.

For the tutorial step, the comment says Close and Get are ignored, but the assertion only shows that the panel is still open after "wait 1". That proves Close was ignored, not Get. I split the first Run so I can read PlayerController.sInstance.Point after "tap Item" and before "tap Close", "tap Get_2". I keep the output of that second Run. Then I assert three things: the points are unchanged, and the output contains neither "交換しますか" nor "必要です". Every Get path in the Get test ends in one of those two messages. I avoid checking for a bare "Text: ", because the tutorial may well show its own text fields.

The rest of the tutorial case stays as is: the StartsWith on the panels after "wait 1", the Use_1 tap that closes the panel and shows "アイテムは右上に出ます", and SelectedItemIndex=0. The reordering only adds a read between the taps. The taps still go in the same order, so the scene sees the same input sequence as before. Nothing outside the test class changes, and apart from Assert.DoesNotContain, the only calls I use are ones the file already makes in the same way.

@@ -25,6 +25,15 @@
 	}
 
 	[Fact]
+	public void ReopeningPutsTheBubbleAtTheRowChosenByUse(){
+		Room.Played("ItemCount2=1\n");
+		Room.Run("tap Item", "tap Use_3", "wait 1");
+		// Reopening goes back to the 45 offset, now above the row picked by Use.
+		Room.Run("tap Item");
+		Assert.Equal(Row(2).transform.position.y + 45f, Room.Find("Fukidashi").transform.position.y);
+	}
+
+	[Fact]
 	public void UseSelectsUnselectsOrAsksToBuyAndClosesHalfASecondLater(){
 		Room.Played("ItemCount2=1\n");
 		// The panel closes half a second after Use: it is still shown at 0.3 s and gone at 0.6 s.
@@ -47,6 +56,16 @@
 	}
 
 	[Fact]
+	public void AnItemJustGotCanBeUsedRightAway(){
+		Room.Played("Point=250\n");
+		// Without the Get, Use_3 would only ask to get the item because ItemCount2 is 0.
+		Room.Run("tap Item", "tap Get_3", "tap Yes", "tap Use_3", "wait 1");
+		Assert.Contains("SelectedItemIndex=2", Room.Saved);
+		Assert.Equal(2, Room.Find("ItemIcon").GetComponent<exSprite>().index);
+		Assert.Equal(50, PlayerController.sInstance.Point);
+	}
+
+	[Fact]
 	public void CloseSavesTheSelectionAndShowsTheBubbleOnlyWhenSelected(){
 		Room.Played("SelectedItemIndex=0\n");
 		Assert.StartsWith("panels: GUIRoomFacePanel\n", Room.Run("tap Item", "tap Close"));
@@ -65,13 +84,17 @@
 		Assert.Contains("Text: 200ptでおもちゃばこと交換しますか？", Room.Run("tap Item", "tap Get_3"));
 		Room.Run("tap No");
 		Assert.Equal(250, PlayerController.sInstance.Point);
+		Assert.DoesNotContain("ItemCount2=1", Room.Saved);
 		string shown = Room.Run("tap Get_3", "tap Yes");
+		// The Use button turns white as soon as the count is above 0.
+		Assert.Equal(Color.white, Room.Find("Use_3").GetComponent<exSprite>().color);
 		Assert.Contains("TextPoint: 50\n", shown);
 		Assert.Contains("ショップで手に入る\nCount: x1\n", shown);
 		Assert.Contains("TextPoint: 50pt\n", shown);
 		Assert.Contains("ItemCount2=1", Room.Saved);
 		Assert.Contains("Text: カリカリには300pt必要です", Room.Run("tap Get_4"));
 		Assert.Equal(50, PlayerController.sInstance.Point);
+		Assert.DoesNotContain("ItemCount3=1", Room.Saved);
 	}
 
 	[Fact]
@@ -97,8 +120,14 @@
 	public void TutorialStepThreeTakesOnlyUse(){
 		Room.Start("");
 		// In this tutorial step, Close and Get are ignored and only Use works.
-		Room.Run("tap TutoMessage", "tap TutoMessage", "tap Item", "tap Close", "tap Get_2");
+		Room.Run("tap TutoMessage", "tap TutoMessage", "tap Item");
+		int point = PlayerController.sInstance.Point;
+		string ignored = Room.Run("tap Close", "tap Get_2");
 		Assert.StartsWith("panels: GUIRoomFacePanel GUIRoomItemPanel\n", Room.Run("wait 1"));
+		// Get neither trades nor shows either of its messages.
+		Assert.Equal(point, PlayerController.sInstance.Point);
+		Assert.DoesNotContain("交換しますか", ignored);
+		Assert.DoesNotContain("必要です", ignored);
 		string shown = Room.Run("tap Use_1");
 		Assert.StartsWith("panels: GUIRoomFacePanel\n", shown);
 		Assert.Contains("TutoMessage: アイテムは右上に出ます", shown);
